The countdown label repeats the same block four times, once each for days, hours, minutes and seconds. Each copy compares the count against the last one shown, picks the plural suffix, formats the localised text and remembers what was shown. The branch conditions also re-test larger units that an earlier branch has already ruled out. The expired check fetches the same localised message twice. I want this logic written once, so the unit rules are easier to read and a fix to one unit cannot miss the others. What the label shows, and when, must not change.

Once EndDate is set, `UpdateDate` runs every frame. It first handles expiry: if EndDate is before now and the text does not already read the expired message, it writes that message, calls `ExpiredCallback` and returns. Otherwise it computes `offerTimeLeft` and goes through four `else if` branches. Each branch has the same body. It checks whether the unit's count differs from the same unit on `lastTimeSpan`. If so, it gets the plural suffix for that count, formats the localised text from a key plus that suffix, and stores a span in `lastTimeSpan`. Only three things change between branches: the key prefix, which unit of `offerTimeLeft` and `lastTimeSpan` is compared, and which span is stored.

That span is the one real difference, and it matters. The days, hours and minutes branches store a span built from whole units (`TimeSpan.FromDays`, `FromHours`, `FromMinutes`), so the smaller units of `lastTimeSpan` are 0. The seconds branch stores `offerTimeLeft` itself. The existing comments explain why. I keep that choice exactly by having each branch pass the span it wants to store into one shared method. The method should not decide this itself.

The shared method is a private `ShowTimeLeft`. It takes the text key prefix, the current count, the last shown count for the same unit, and the span to remember. It returns early when the counts match. Otherwise it does the suffix, format and store steps the four copies do today. I pass the last count in from the caller rather than passing a selector or a unit enum. That keeps each call site showing which field of `lastTimeSpan` it compares, needs nothing beyond plain ints, and keeps the method tiny. Building the span argument eagerly, even when nothing gets written, costs a trivial `TimeSpan` construction and has no side effect.

The conditions get simpler too. The hours branch tests `offerTimeLeft.Days < 1` even though it is only reached when `Days >= 1` was false. The minutes branch tests `Hours < 1`. By the time it runs, the first branch has failed, so Days < 1, and the hours branch has failed with Days < 1, so Hours < 1 already holds. The seconds branch tests `Minutes < 1`, which the failed minutes branch already guarantees. Each `else if` can therefore test only its own unit with `>= 1`, and the chain picks the same branch for every span. I add a short line to the leading comment saying each branch is reached only when all larger units are 0, so a reader does not have to reconstruct that.

For the expired part, the present code calls `Localisation.GetFormattedText("shop_offer_expired")` once in the condition and again for the assignment. I restructure it so that when EndDate has passed, the message is fetched once into a local. The text is written and the callback called only if the label does not already read that message. Then the method returns. Today, when the label already shows the message, execution falls through and computes a negative `offerTimeLeft`. All four units of a negative span are 0 or below, so no branch matches and nothing happens. Returning straight away in that case is therefore equivalent. EndDate is earlier than the first `DateTime.Now`, and the second reading can only be the same or later, so the span cannot come out exactly zero. The message is now fetched exactly once per expired frame, down from up to twice before, and not at all while EndDate is in the future, because the lookup stays inside the `EndDate < DateTime.Now` block. The old comment about negative spans matching no branch becomes misleading, so I rewrite it to describe the new flow: write once, call once, then leave both alone.

An example with 1 day 3 hours left: Days is 1 and `lastTimeSpan` starts at `TimeSpan.MinValue`, whose Days is a large negative number. Both now and after the change, the days text is written with 1 and `lastTimeSpan` becomes exactly one day. When the remaining time drops to 23:59:59, Days is 0 and Hours is 23. `lastTimeSpan.Hours` is 0, so the hours text is written with 23 and one hour-span of 23 is stored. That is the same result through the same comparisons as before.

A second example with 45 seconds left: Days, Hours and Minutes are all 0, so the seconds branch runs with 45. If the previous store came from the minutes branch, its Seconds is 0, so the text is written. Then `lastTimeSpan` becomes the full span. On the next frame at 44.9 seconds, Seconds is 44. Only a change in the whole second rewrites the text, which is today's behaviour.

Callers are unaffected. One creates the component with `AddComponent<TimeLeftUpdater>()` and another keeps a `timeUpdater` field of this type. Neither uses anything but the public `EndDate` and `ExpiredCallback` fields, which stay as they are. The new method is private, the localisation keys are built from the same prefixes plus the same suffix, and the format argument is the same int.

A test should drive the component through a sequence of remaining spans and record each text written and each callback. Useful points are 2 days, 1 day 3 hours, 23:59:59, 59:30, 0:59 counting down through a few seconds, and then a moment past EndDate across several frames. It should assert that the text changes only when the shown unit's count changes. It should also assert that the expired message is written once and the callback fires exactly once even though the component keeps updating. Checking that nothing happens while EndDate is the default value guards the `Update` check, which stays untouched.

@@ -36,16 +36,19 @@
 
 		private void UpdateDate()
 		{
-			// Comparing against the current text makes this branch run once; later frames get a
-			// negative span that matches no branch below, so the message stays and the callback is
-			// not called again.
-			if (EndDate < DateTime.Now && timeText.text != Localisation.GetFormattedText("shop_offer_expired"))
+			// Once EndDate has passed only the expired message is shown. Comparing against the
+			// current text writes it and calls the callback once; later frames leave both alone.
+			if (EndDate < DateTime.Now)
 			{
-				timeText.text = Localisation.GetFormattedText("shop_offer_expired");
+				string expiredText = Localisation.GetFormattedText("shop_offer_expired");
+				if (timeText.text != expiredText)
+				{
+					timeText.text = expiredText;
 
-				if (ExpiredCallback != null)
-				{
-					ExpiredCallback();
+					if (ExpiredCallback != null)
+					{
+						ExpiredCallback();
+					}
 				}
 
 				return;
@@ -54,48 +57,41 @@
 			TimeSpan offerTimeLeft = EndDate - DateTime.Now;
 
 			// Example: 1 day 3 hours left shows the days text with 1, and hour changes leave it
-			// alone until Days drops to 0.
+			// alone until Days drops to 0. Each branch is reached only when the larger units are
+			// all 0, so its condition checks only its own unit.
 			if (offerTimeLeft.Days >= 1)
 			{
-				if (lastTimeSpan.Days != offerTimeLeft.Days)
-				{
-					string suffix = Localisation.GetPluralSuffix(offerTimeLeft.Days);
-					timeText.text = Localisation.GetFormattedText("shop_offer_days_left" + suffix, offerTimeLeft.Days);
-					// Storing only whole days leaves Hours at 0, so on entering the hours branch
-					// the first value (23) differs and is written; the same holds for FromHours
-					// and FromMinutes below.
-					lastTimeSpan = TimeSpan.FromDays(offerTimeLeft.Days);
-				}
+				// Storing only whole days leaves Hours at 0, so on entering the hours branch
+				// the first value (23) differs and is written; the same holds for FromHours
+				// and FromMinutes below.
+				ShowTimeLeft("shop_offer_days_left", offerTimeLeft.Days, lastTimeSpan.Days, TimeSpan.FromDays(offerTimeLeft.Days));
 			}
-			else if (offerTimeLeft.Days < 1 && offerTimeLeft.Hours >= 1)
+			else if (offerTimeLeft.Hours >= 1)
 			{
-				if (lastTimeSpan.Hours != offerTimeLeft.Hours)
-				{
-					string suffix = Localisation.GetPluralSuffix(offerTimeLeft.Hours);
-					timeText.text = Localisation.GetFormattedText("shop_offer_hours_left" + suffix, offerTimeLeft.Hours);
-					lastTimeSpan = TimeSpan.FromHours(offerTimeLeft.Hours);
-				}
+				ShowTimeLeft("shop_offer_hours_left", offerTimeLeft.Hours, lastTimeSpan.Hours, TimeSpan.FromHours(offerTimeLeft.Hours));
 			}
-			else if (offerTimeLeft.Hours < 1 && offerTimeLeft.Minutes >= 1)
+			else if (offerTimeLeft.Minutes >= 1)
 			{
-				if (lastTimeSpan.Minutes != offerTimeLeft.Minutes)
-				{
-					string suffix = Localisation.GetPluralSuffix(offerTimeLeft.Minutes);
-					timeText.text = Localisation.GetFormattedText("shop_offer_minutes_left" + suffix, offerTimeLeft.Minutes);
-					lastTimeSpan = TimeSpan.FromMinutes(offerTimeLeft.Minutes);
-				}
+				ShowTimeLeft("shop_offer_minutes_left", offerTimeLeft.Minutes, lastTimeSpan.Minutes, TimeSpan.FromMinutes(offerTimeLeft.Minutes));
 			}
-			else if (offerTimeLeft.Minutes < 1 && offerTimeLeft.Seconds >= 1)
+			else if (offerTimeLeft.Seconds >= 1)
 			{
-				if (lastTimeSpan.Seconds != offerTimeLeft.Seconds)
-				{
-					string suffix = Localisation.GetPluralSuffix(offerTimeLeft.Seconds);
-					timeText.text = Localisation.GetFormattedText("shop_offer_seconds_left" + suffix, offerTimeLeft.Seconds);
-					// Here the full span is stored, so its Seconds tracks the countdown and the
-					// text updates every second.
-					lastTimeSpan = offerTimeLeft;
-				}
+				// Here the full span is stored, so its Seconds tracks the countdown and the
+				// text updates every second.
+				ShowTimeLeft("shop_offer_seconds_left", offerTimeLeft.Seconds, lastTimeSpan.Seconds, offerTimeLeft);
 			}
+		}
+
+		// Writes the text for one unit with the plural suffix for its count and remembers the
+		// given span, but only when the count differs from the last one shown for that unit.
+		private void ShowTimeLeft(string textKey, int count, int lastCount, TimeSpan shownSpan)
+		{
+			if (lastCount == count)
+				return;
+
+			string suffix = Localisation.GetPluralSuffix(count);
+			timeText.text = Localisation.GetFormattedText(textKey + suffix, count);
+			lastTimeSpan = shownSpan;
 		}
 	}
 }
